A high-jump row carries a competitor's stored best height and the attempt codes for every height, but nothing turns those attempts into the figures that separate athletes who finish on the same height. Anyone who wants to check or work out a tie has to walk the attempt lists by hand. From a competitor's attempts we want the best height cleared, the failures at that height and the total failures up to and including it, and a way to put two competitors in order on those figures. Stored ranks, records and existing screens must stay as they are.

The row type collects a competitor's attempts in SIGILIST, one CM03000DataUnitSub per height, and each of those holds its judgement codes in the SIGI array. That is everything a countback needs, yet the data stops there. The constructor leaves SIGILIST as an empty list, the screens fill it, and after that the only use available is to read the codes one at a time. The rank and record that CM01700 prints come in as stored values, and nothing in the row relates them to the attempts beside them.

The rule I want to support is the usual one for vertical jumps. The higher best height wins. If two athletes share it, fewer failures at that height wins. If that is also equal, fewer failures over all heights up to and including it wins. Failures above the best height do not count, which is exactly the detail a hand-written loop tends to get wrong, because every athlete who goes on to the end has a run of failures there.

An example makes the gap concrete. Say the caller's code for a clearance is 1 and for a failure is 2. Athlete A has "2,1,0" at 1.75, "2,2,1" at 1.80 and "2,2,2" at 1.85. Athlete B has "1,0,0" at 1.75 and "2,2,1" at 1.80. Today each text simply becomes an array such as [2, 1, 0], and both athletes can only be described as having reached 1.80. With GetTally(1, 2), A gives a height of 1.80, 2 failures there and 3 in total, since the three failures at 1.85 are left out. B gives 1.80, 2 and 2. A compared with B is positive, so B sorts first.

The codes have to come from somewhere, and I do not want to write 1 and 2 into this type. The meaning of the codes belongs to AttemptResult, and CM01700 already looks up its attendance code through CodeMap instead of using a literal. Passing the success and failure codes as arguments keeps this type free of any assumption about them. It also means a pass or an untried attempt is never mistaken for a failure: only the code the caller names as a failure is counted, so the trailing 0 in "2,1,0" contributes nothing.

I put the counting on the per-height type as CountSigi and the walk over heights on the competitor as GetTally. Each class then works only on data it owns. The result is a small type of its own, CM03000DataUnitTally, because three numbers that are only meaningful together should travel together, and because the ordering rule can then sit next to them in CompareTo. Implementing IComparable lets a list of tallies be sorted directly, best first.

An alternative is to expose the figures as properties on the competitor row. I decide against that for two reasons. They would need the codes, which a property cannot take, and these rows probably end up serialised for a browser screen, where extra properties would quietly appear in the output. Methods leave that shape alone. I also do not write anything back into the stored rank: GetTally only reads, so it can be used to check a rank without altering it.

GetTally needs two passes. The best height must be known before I can decide which failures count, and I do not want to depend on SIGILIST being in ascending order, since this type does not enforce one. The first pass keeps the greatest height with at least one success code. The second adds failures for heights at or below it, and separately for heights equal to it. Heights are decimals, so the equality test is exact, and 1.8 equals 1.80.

An athlete who clears nothing needs a defined answer. The tally starts at height 0 and stays there, every real height is above it, and so both failure counts stay 0. In CompareTo such an athlete falls behind anyone with a clearance, and two of them compare as equal, which is right for a countback because there is no best height to count back from. An empty SIGILIST gives the same result, so a row fresh from its constructor is safe to ask.

The parsing in SetData drops pieces that are not integers, so "2,x,1" becomes [2, 1]. That moves later codes forward by one, which matters to anyone reading by attempt number, but not to a count. With the same codes as above, that text still counts one failure and one success. I leave the parsing alone and say in its comment why the shift is harmless here. The empty array set by the CM03000DataUnitSub constructor likewise makes CountSigi return 0 before any data is set.

One limit deserves attention. If a jump-off is recorded as further rows at heights at or below the best, those failures would be added in as well, because a height alone cannot tell the two phases apart. I do not know how such rounds are stored, so that still has to be checked before the tally is used to decide a jump-off. For the ordinary competition rows the rule is complete.

Nothing existing has to move for this. CM03000 and CM01700 go on creating rows, calling SetData and assigning SIGILIST in the same way, and neither has to call the new methods. The comments that describe the list, the empty array and the dropped pieces gain a mention of the tally, so a reader who changes any of them knows what depends on it.

A test should pin the two athletes above, including the sign of the comparison in both directions. It should also shuffle the order of the heights and expect the same tally, check that failures above the best height are ignored, and cover an athlete with no clearance against one with a single clearance. A last case should give one athlete fewer failures at the best height but more in total than the other, so that the order of the two failure criteria is fixed.

@@ -3,7 +3,9 @@
  * attempt rows. Rows from SQL_SEL0636 and from SQL_SELb774 both pass through one private
  * constructor, so they get identical defaults: TOKUTEN is parsed from text, COMMENTRYAKU is empty
  * and SIGILIST is an empty list. SetData fills each CM03000DataUnitSub from a SQL_SEL0635 row and
- * turns its comma-separated attempt codes into an int array.
+ * turns its comma-separated attempt codes into an int array. GetTally derives the countback
+ * figures (best height cleared, failures there, failures in total) from those arrays; it never
+ * changes the stored JYUNI or KIROKU.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public int PLUS { get; set; }
         public int TOKUTEN { get; set; }
         public string COMMENTRYAKU { get; set; }
-        /// <summary>横の試技データ（高さごと）</summary>
+        /// <summary>横の試技データ（高さごと）。GetTally の集計元で、並び順は問わない。</summary>
         public List<CM03000DataUnitSub> SIGILIST { get; set; }
 
         /// <summary>
@@ -63,6 +65,59 @@
             COMMENTRYAKU = string.Empty;
             SIGILIST = new List<CM03000DataUnitSub>();
         }
+
+        /// <summary>
+        /// 試技データから、同記録の順位判定に使う集計を作成します。
+        /// 成功と失敗の判定コード（AttemptResult）は呼び出し側が渡します。
+        /// </summary>
+        public CM03000DataUnitTally GetTally(int successCode, int failureCode)
+        {
+            CM03000DataUnitTally tally = new CM03000DataUnitTally();
+            foreach (CM03000DataUnitSub sub in SIGILIST)
+            {
+                if (sub.KIROKU > tally.KIROKU && sub.CountSigi(successCode) > 0)
+                {
+                    tally.KIROKU = sub.KIROKU;
+                }
+            }
+            // The best height must be known first: failures above it do not count. Without any
+            // clearance it stays 0, so no height qualifies and both counts stay 0.
+            foreach (CM03000DataUnitSub sub in SIGILIST)
+            {
+                int failures = (sub.KIROKU <= tally.KIROKU) ? sub.CountSigi(failureCode) : 0;
+                tally.TOTALFAILURES += failures;
+                tally.FAILURES += (sub.KIROKU == tally.KIROKU) ? failures : 0;
+            }
+            return tally;
+        }
+    }
+
+    /// <summary>
+    /// 跳躍（高さ）の同記録の順位判定用 集計。並べ替えると上位の競技者が先になります。
+    /// </summary>
+    public class CM03000DataUnitTally : IComparable<CM03000DataUnitTally>
+    {
+        /// <summary>成功した最高の高さ（成功なしは 0）</summary>
+        public decimal KIROKU { get; set; }
+        /// <summary>最高の高さでの失敗数</summary>
+        public int FAILURES { get; set; }
+        /// <summary>最高の高さまで（その高さを含む）の失敗数の合計</summary>
+        public int TOTALFAILURES { get; set; }
+
+        public int CompareTo(CM03000DataUnitTally other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Higher is better for the height, lower is better for both failure counts.
+            int result = other.KIROKU.CompareTo(KIROKU);
+            if (result == 0)
+            {
+                result = FAILURES.CompareTo(other.FAILURES);
+            }
+            return (result != 0) ? result : TOTALFAILURES.CompareTo(other.TOTALFAILURES);
+        }
     }
 
     /// <summary>
@@ -80,7 +135,7 @@
         public CM03000DataUnitSub()
         {
             // SIGI starts as an empty array rather than null, so code that reads its length works
-            // before SetData runs.
+            // before SetData runs and CountSigi returns 0.
             SIGI = new int[0];
         }
 
@@ -95,7 +150,8 @@
             // A null EXTEND1 is treated as empty; splitting "" yields one empty piece that fails
             // to parse, which leaves SIGI empty. Pieces that are not integers are dropped rather
             // than stored as 0, so "2,x,1" yields [2, 1] and every later code moves up one
-            // position. Whitespace around a number is accepted.
+            // position. CountSigi ignores positions, so the shift does not affect it. Whitespace
+            // around a number is accepted.
             foreach (string code in (unit.EXTEND1 ?? string.Empty).Split(','))
             {
                 int value;
@@ -106,5 +162,21 @@
             }
             SIGI = sigi.ToArray();
         }
+
+        /// <summary>
+        /// この高さの試技のうち、指定した判定コードの数を返します。
+        /// </summary>
+        public int CountSigi(int code)
+        {
+            int count = 0;
+            foreach (int sigi in SIGI)
+            {
+                if (sigi == code)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
